The solutionCode metadata declares a maxLength of 10 and a minLength of 1, but nothing in the entity lets a caller check a code against those limits. Callers need a way to check a candidate code before creating the entity, using the declared limits.

Row 1 of s_metaData describes solutionCode as "string", "maxLength:10", "minLength:1". The public constructor passes its argument straight to setSolutionCode, which calls setStringValue(1, value). The entity itself never reads those limits. The only access to the property rows is getMetaData, which returns single strings by position. A caller that wants to validate user input before building a SolutionByInstallationGroup would have to hard-code 1 and 10, or find the right column and parse text like "maxLength:10" itself. The code is the entity's only key and has no public setter after construction, so a way to check it up front matters.

I do not want to make the constructor throw. InstallationGroup_V2 constructs the entity from a code, and what it passes today must keep working the same way. Instead I am adding a public static check that reads the limits from s_metaData. If the table changes later, the check follows it and no copied numbers go stale. The limits are found by prefix, not by column position. That way the order of "maxLength:" and "minLength:" in the row does not matter, and the row can stay exactly as it is. A small private helper returns the parsed number, or -1 when the row declares no such limit. In that case the check is skipped, so a property without limits accepts any length.

Under the current lines, any string, including "" or an eleven-character code, goes into the entity without comment. Under the new lines, the check gives these results:
- "ABC" gives true, since its length 3 is between 1 and 10.
- "" gives false, because the length 0 is below minLength 1.
- "ABCDEFGHIJK" gives false, because 11 exceeds maxLength 10.
- null gives false rather than throwing.

A test should pin down the boundaries: lengths 1 and 10 are accepted, and lengths 0 and 11 are rejected. The helper uses index 1, the same index GetSolutionCode already depends on. If that row moves, both must change together, as the existing comment there warns.

@@ -57,6 +57,21 @@
             return getStringValue(1);
         }
 
+        /**
+        * Tells whether a candidate code fits the length limits declared for solutionCode in s_metaData.
+        */
+        public static bool IsValidSolutionCode(string p_solutionCode)
+        {
+            if (p_solutionCode == null)
+            {
+                return false;
+            }
+            int minLength = getLengthLimit(1, "minLength:");
+            int maxLength = getLengthLimit(1, "maxLength:");
+            return (minLength < 0 || p_solutionCode.Length >= minLength)
+                && (maxLength < 0 || p_solutionCode.Length <= maxLength);
+        }
+
         private void setSolutionCode(string value)
         {
             setStringValue(1, value);
@@ -99,6 +114,21 @@
         }
 
         /**
+        * Reads a limit such as "maxLength:10" from a property row; -1 when the row declares none.
+        */
+        private static int getLengthLimit(int ItemIndex, String prefix)
+        {
+            foreach (String entry in s_metaData[ItemIndex])
+            {
+                if (entry.StartsWith(prefix))
+                {
+                    return Int32.Parse(entry.Substring(prefix.Length));
+                }
+            }
+            return -1;
+        }
+
+        /**
         * Calculates list of all properties that builds up this entity's primary key(s). To be used by managers.
         */
          internal static String _getPrimaryKeys(String sParentName)
